Removing a session asks for confirmation, but the question can only be answered by a key press at a real console. When standard input is piped or comes from a file, the command breaks with an unhandled console error instead of taking the answer, so forcing is the only way to script it. The question also never says which session, project or server is meant. A piped answer of Y, in either case, should confirm, and anything else, including no input, should cancel as today. Show the target before asking. Key-press and forced runs must otherwise behave as they do now.

The confirmation in Operate writes one line made of PermanentlyDeleteConfirm and InformMessages.PressYKeyToContinue, then calls Console.ReadKey(true) and compares the key with ConsoleKey.Y. Any other key throws an OperationException with ErrorCode.NotConfirmed. That works for a person at a terminal and for nobody else.

The cause of the scripting problem is ReadKey itself. It reads key events from a console, and the platform documents that it throws InvalidOperationException when standard input is redirected. So a pipeline that feeds an answer never has that answer looked at. The exception leaves Operate as it is, because nothing around the prompt catches it, and it carries neither the tool's own exception type nor NotConfirmed.

The second gap is in the text. The prompt line inserts no session id, no project name and no server address, although the log message after the deletion does give the id and the project. For something described as permanent, that is the wrong way round: the useful moment to see the target is before saying yes. It matters more once answers can be piped, because the captured output is then the only record of what the answer applied to. That is why I treat the two as one piece of work on the confirmation step.

A force option already exists: the factory passes commandOptions.Force into the constructor. I don't consider it a substitute. Force means that no question is asked, while a piped answer means that the question is asked and someone decided what to reply, perhaps a wrapper script that has shown its own dialog. Treating redirected input as if it were forced would be worse still, since a scheduled run without any input would then delete a session nobody confirmed.

Another option is to keep ReadKey and turn its InvalidOperationException into a cancellation. That tidies up the error but still ignores the piped answer. I prefer to ask Console.IsInputRedirected first and pick the way of reading from that, so the exception does not serve as a branch. The keyboard path keeps ReadKey(true) and the same comparison with ConsoleKey.Y, so a person still presses one key without Enter and the key still isn't echoed.

For redirected input I read one line from Console.In, trim it and compare it with "Y", ignoring case. The trimming is not decoration: in the Windows command prompt, echo y followed by a pipe sends the letter with a trailing space. An exact comparison would refuse the most obvious way of using this feature. Ordinal comparison is right, because the answer is a fixed token and not text in the user's language.

Taking the answer "y " with its trailing space as the example, the present lines print the prompt and then fail in ReadKey with InvalidOperationException, and the workspace address is never built. With the new code ReadLine gives "y ", Trim gives "y", the comparison with "Y" succeeds, and Operate goes on to CreateWorkspaceAddress and DeleteWorkspace. If the line is "n" instead, the present code fails in the same way, while the new code throws OperationException with InformMessages.OperationCancelled and ErrorCode.NotConfirmed.

Empty input needs a deliberate decision. ReadLine returns null at the end of the stream, and I count that as not confirmed, so a run whose input is the null device cancels cleanly. A blank first line cancels too. I could skip blank lines and search for the first real answer, but at the keyboard a stray Enter also cancels, and for a deletion I want the strict reading. The word "yes" is refused as well; the prompt asks for Y, and one accepted answer is easier to explain than a list of synonyms.

One behaviour is worth knowing: if input is redirected from a pipe that stays open and never sends a line, ReadLine waits. Today such a run fails at once. Waiting is what a program that reads its input normally does, and a timeout would bring in a number that I have no basis for choosing. Runs that must never wait can still use force, which skips both the prompt and the reading.

The target goes on a line of its own above the existing prompt. For session 5 of a project called Line1 it reads Session 5, project 'Line1', server and then the address as it was given to the command. I leave the existing prompt line exactly as it is, since its wording comes from shared texts. The new line's wording is a constant in this class; moving it to the resources later is possible, but that reaches beyond this class. I use ServerArgument.ServerUri directly because it is the same string from which the server address is built afterwards, so prompt and deletion can't refer to different servers.

The order of events stays safe. The question still comes before the workspace address is created and before the facade is called through DeleteWorkspace, so a refusal means nothing has been sent for deletion. One small shift is that the project name and server string are now read before the question and not only after it. They are probably plain properties, so I expect no visible effect from that. Forced runs don't reach the new code at all and print no target line.

I keep the judgement of a redirected answer apart from the console by giving it a TextReader, which needs System.IO. Replacing Console.In in a test would not be enough to exercise it through Operate, because IsInputRedirected looks at the process's real input handle and not at the reader that was set. With a reader as the parameter, a StringReader is all a test needs. I make that method internal for this purpose; whether the test assembly has access to internals still has to be checked.

Tests should pin down that "Y", "y" and "y " confirm, and that "n", "yes", a blank line and an empty reader do not. A case with "n" on the first line and "y" on the second should also refuse, so that nobody later turns the single read into a search. For Operate, a forced run should reach the facade without reading input. The comment that describes the confirmation as purely a matter of a key press has to change along with the code, and so do the summary at the top and the remark on m_IsForced.

@@ -1,13 +1,15 @@
 /*
  * Deletes one session (a workspace) of a project on a multiuser server. Validate checks the server
  * argument and that a session id is present and lies between 1 and 63. Operate relies on that
- * check, since it reads m_SessionId.Value. Unless the command is forced, Operate asks for
- * confirmation, then builds the workspace address, calls the facade to delete it and logs whether
- * the session was removed or was not defined. Communication errors are rethrown as the tool's own
- * exception types.
+ * check, since it reads m_SessionId.Value. Unless the command is forced, Operate names the session,
+ * its project and its server and asks for confirmation. The answer is a key press at a console, or
+ * the first line of standard input when that is redirected. Operate then builds the workspace
+ * address, calls the facade to delete it and logs whether the session was removed or was not
+ * defined. Communication errors are rethrown as the tool's own exception types.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using Siemens.Automation.Multiuser.Communication;
 using Siemens.Automation.Multiuser.Powertools.Commands.Arguments;
 using Siemens.Automation.Multiuser.Powertools.Exceptions;
@@ -18,10 +20,20 @@
 {
     internal partial class RemoveSessionCommand : TemplateCommand
     {
+        /// <summary>
+        /// Line shown above the confirmation prompt: session id, project name, server address.
+        /// </summary>
+        private const string DeletionTargetFormat = " Session {0}, project '{1}', server {2}";
+
+        /// <summary>
+        /// The only answer that confirms when standard input is redirected. Case is ignored.
+        /// </summary>
+        private const string ConfirmationAnswer = "Y";
+
         private readonly IProjectArgument m_ProjectArgument;
         private readonly int? m_SessionId;
         /// <summary>
-        /// When true, the confirmation prompt is skipped.
+        /// When true, the confirmation prompt is skipped and no answer is read.
         /// </summary>
         private readonly bool m_IsForced;
 
@@ -46,14 +58,13 @@
 
         internal override void Operate()
         {
-            // Only the Y key confirms. ReadKey(true) does not echo the key, and any other key
-            // cancels with ErrorCode.NotConfirmed before the server is contacted.
+            // Only Y confirms, as a key press or as a redirected answer. Anything else cancels
+            // with ErrorCode.NotConfirmed before the server is contacted.
             if (!m_IsForced)
             {
-                Console.Out.WriteLine($" {PermanentlyDeleteConfirm} {InformMessages.PressYKeyToContinue}");
-                var key = Console.ReadKey(true);
+                WriteConfirmationPrompt();
 
-                if (key.Key != ConsoleKey.Y)
+                if (!ReadConfirmation())
                     throw new OperationException(InformMessages.OperationCancelled, ErrorCode.NotConfirmed);
             }
 
@@ -64,6 +75,31 @@
             Logger.Info(deleteCompleted
                 ? string.Format(CultureInfo.InvariantCulture, DeleteCompleted, m_SessionId, m_ProjectArgument.ProjectName)
                 : string.Format(CultureInfo.InvariantCulture, SessionNotDefined, m_SessionId, m_ProjectArgument.ProjectName));
+        }
+
+        /// <summary>
+        /// Names what is about to be deleted before asking, so that the captured output of a
+        /// scripted run also shows what the answer applied to.
+        /// </summary>
+        private void WriteConfirmationPrompt()
+        {
+            Console.Out.WriteLine(string.Format(CultureInfo.InvariantCulture, DeletionTargetFormat,
+                m_SessionId, m_ProjectArgument.ProjectName, ServerArgument.ServerUri));
+            Console.Out.WriteLine($" {PermanentlyDeleteConfirm} {InformMessages.PressYKeyToContinue}");
+        }
+
+        /// <summary>
+        /// Reads the answer from wherever standard input comes from.
+        /// </summary>
+        private static bool ReadConfirmation()
+        {
+            // ReadKey throws InvalidOperationException when standard input is not a console, so a
+            // redirected answer has to be read as text.
+            if (Console.IsInputRedirected)
+                return IsConfirmedBy(Console.In);
+
+            // ReadKey(true) does not echo the key.
+            return Console.ReadKey(true).Key == ConsoleKey.Y;
         }
 
         private WorkspaceAddress CreateWorkspaceAddress()
@@ -131,5 +167,18 @@
         {
             return (sessionId <= 63) && (sessionId > 0);
         }
+
+        /// <summary>
+        /// Judges a redirected answer by its first line alone. Surrounding blanks are ignored,
+        /// because "echo y |" in the Windows command prompt sends a trailing space. A blank line,
+        /// or input that ends without any line, does not confirm.
+        /// </summary>
+        internal static bool IsConfirmedBy(TextReader input)
+        {
+            var answer = input.ReadLine();
+
+            return answer != null
+                && string.Equals(answer.Trim(), ConfirmationAnswer, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
